Expired time-limited offers stay on the shop front until someone deletes them one by one by Id. An expired offer can even take one of the two front slots from a live one. The plate logic needs a single call that clears every offer whose end time has passed and reports how many were removed, so a back-office page or a scheduled job can keep the list current.

The time-limited offer listings join TimeLimitedSales to ProductInfos and order by Sequence. The comment in GetTimeLimitSales says EndTime is never compared with the current time, so an expired offer keeps showing until it is deleted. The only way to delete one today is DeleteTimeLimitSales. It takes one Id string, looks up one row with Single and saves at once. Clearing several stale offers therefore means listing them all, checking each EndTime by hand, and making one round trip and one save per offer. Because GetTimeLimitSales takes the two lowest Sequence values, a stale offer with a low Sequence can hold a front slot that a live offer should have.

I could filter expired offers inside GetTimeLimitSales and GetAllTimeLimitSales. That would change what existing callers get, and the admin listing probably wants to keep showing expired offers so staff can see them. The comment in the file already treats deletion as the way an offer leaves the list. So I add a cleanup operation that deletes every offer whose EndTime is earlier than now and returns the count. The read queries stay exactly as they are.

The comparison uses DateTime.Now, the same local clock InsertTimeLimitSales uses for CreateTime, so the two stay consistent. The test is strictly "less than", so an offer whose EndTime equals the current moment is kept. The expired rows are loaded with ToList, queued together with DeleteAllOnSubmit and saved in one SubmitChanges. LINQ to SQL wraps that in a transaction, so a failure deletes none of them. When nothing has expired the method returns 0 without calling SubmitChanges, so no save happens for no reason. Sequences of the remaining offers are not renumbered. Gaps do not matter, because Sequence only orders the rows. InsertTimeLimitSales still takes the highest remaining Sequence plus one. If the deleted offers held the highest values, the next offer may reuse a number they had, which does no harm. EndTime is probably a plain DateTime. If it is nullable, a null compares as unknown in SQL, so such an offer is kept.

For example, suppose one offer ends yesterday with Sequence 1 and another ends tomorrow with Sequence 2. Today GetTimeLimitSales returns both, with yesterday's first. After the new call, which returns 1, only tomorrow's offer remains and is listed. Calling it again returns 0 and changes nothing. The comment in GetTimeLimitSales stays true but should point at the new way out, so I extend it.

A test should insert one offer with a past end time and one with a future end time through InsertTimeLimitSales. It should check that the call returns at least 1 and that the future offer is still in GetAllTimeLimitSales while the past one is gone. Other test data may also have expired offers, so the count should be checked as a lower bound rather than an exact value.

@@ -309,7 +309,8 @@
         {
             // Flattens each offer with its product for display, and renames the retail price
             // column to ProductPrice. Take(2) keeps the two lowest Sequence offers. EndTime is not
-            // compared with the current time, so an expired offer still shows until it is deleted.
+            // compared with the current time, so an expired offer still shows until it is deleted,
+            // either singly with DeleteTimeLimitSales or together with DeleteExpiredTimeLimitSales.
             var products = from theLimitSale in m_CosmeticDC.TimeLimitedSales
                            join theProduct in m_CosmeticDC.ProductInfos on theLimitSale.ProductId equals theProduct.ProductId
                            orderby theLimitSale.Sequence
@@ -375,5 +376,27 @@
             m_CosmeticDC.SubmitChanges();
         }
 
+        /// <summary>
+        /// 删除过期限时抢购
+        /// </summary>
+        /// <returns>the number of offers deleted</returns>
+        public int DeleteExpiredTimeLimitSales()
+        {
+            // Uses the server's local time, like CreateTime in InsertTimeLimitSales. An offer whose
+            // EndTime equals the current moment is kept.
+            DateTime now = DateTime.Now;
+            var expired = m_CosmeticDC.TimeLimitedSales.Where(theLimitSale => theLimitSale.EndTime < now).ToList();
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+
+            // All expired offers are saved in one SubmitChanges, so either all are deleted or none.
+            // Sequences of the remaining offers are left as they are.
+            m_CosmeticDC.TimeLimitedSales.DeleteAllOnSubmit(expired);
+            m_CosmeticDC.SubmitChanges();
+            return expired.Count;
+        }
+
     }
 }
